The Thiessen polygon report leaves its temporary copy of the template in the temp folder whenever generation fails, so each failed attempt adds another stray file. The copy is also named only by the current second, so two reports started in the same second collide on one file. The temporary copy should be gone after every run, successful or not, as far as the system allows, and each run should have its own. Trouble removing the copy must not make a saved report count as failed. Generation errors should still be recorded as they are today.

The method copies the embedded template into the temp folder, has Excel open that copy, and deletes it near the end of the try block, right after the progress bar is set to 100. The comment there admits the gap: the deletion runs only when every earlier step succeeds. Any exception jumps to the catch, which records it, and then to the finally, which only calls LiberarExcel. Nothing on that route touches the copy, so it stays on disk.

Moving the deletion into the finally is the natural answer, because that block already runs on both paths. The path therefore has to be known outside the try; today Clave is declared inside it and is out of scope in the finally. I build the full path once, before the try, as ArchivoTemporal, and use it for the stream, for Workbooks.Open and for the deletion. That also removes the repeated joining of GetTempPath and Clave.

Order matters inside the finally. On a failure before SaveAs, Excel probably still holds the copy open, so deleting in the catch would tend to hit a locked file. I delete after LiberarExcel instead. That helper presumably closes Excel, which is worth checking, but the process may take a moment to let go of the file. I therefore try up to ten times, pausing 200 ms after each IOException, which bounds the extra wait at about two seconds. On the success path SaveAs has already moved the workbook to Ruta, so the first try should normally be enough.

The stream is the other holder of the file. Today temp.Close() is skipped if CopyTo throws, or if the resource name does not match and GetManifestResourceStream returns null. The handle then stays open in our own process and would defeat the deletion in the finally. A using block closes it in those cases too, and still closes it before Excel opens the file, which the existing comment rightly asks for.

The name has to change along with this. With yyyyMMddHHmmss alone, two runs started at 10:15:30 on 3 May 2024 both get 20240503101530. FileMode.Create then either truncates the first run's copy or fails because it is in use. Once deletion happens on failure as well, the second run could fail and then remove a file that belongs to the first. Appending a Guid after the timestamp gives each run its own path, while the timestamp still shows when a leftover was made. Comparing against existing files and picking a free name would leave a gap between the check and the creation, so I prefer the Guid.

Take a run where SaveAs throws because Ruta is not writable. Under the present lines the exception is stored, Excel is released, and 20240503101530 remains in the temp folder. Under the new lines the exception is stored the same way, Excel is released, and the copy is then deleted. For a run that succeeds, the copy is gone in both versions; only the moment moves, from before the release of Excel to after it.

One result does change on purpose. Today, if File.Delete throws after a successful SaveAs, the catch stores that exception and a report that is already saved looks failed. In the finally an escaping exception would be worse, since it would leave the method altogether. So an IOException leads to another try, an UnauthorizedAccessException ends the attempts, and neither reaches the Exception field. A copy that stays locked is simply left behind. Errors from generation itself still go through the unchanged catch.

A test should make the run fail at two points, while copying the template and at SaveAs, and check that no new file remains in the temp folder and that the Exception field holds the original error. Another should run two reports within one second and check that both get saved. A third should keep the copy locked past the last try and confirm that a saved report still ends with no exception recorded. The opening comment of the file describes the copy as named after the timestamp, so it has to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a Thiessen polygon report in Excel from an xlsx template embedded in the assembly. The
- * template is copied to a temp file named after the current timestamp and opened in a hidden Excel
+ * template is copied to a uniquely named temp file, removed on every path, and opened in a hidden Excel
  * instance started through COM. The basin's data is then written in order down the "Poligonos de
  * Thiessen" sheet: a header block, then the polygon area table with its totals row, then an
  * intensity table and a precipitation table, each with a chart. Row and column formatting is
@@ -22,19 +22,20 @@
         /// from the form's Cuenca and Ruta fields, and the shared Excel field is set here.
         /// </summary>
         private void ReporteDePoligonosDeThiessen(object Object, System.ComponentModel.DoWorkEventArgs DoWorkEventArgs) {
+            // The timestamp has one-second resolution, so a Guid follows it: two reports started
+            // within the same second never overwrite or delete each other's copy.
+            string ArchivoTemporal = System.IO.Path.GetTempPath() +
+                System.DateTime.Now.ToString("yyyyMMddHHmmss") + System.Guid.NewGuid().ToString("N");
             try {
-                // The timestamp has one-second resolution, and FileMode.Create truncates any file
-                // that already has the same name.
-                string Clave = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                FileStream temp = new FileStream(System.IO.Path.GetTempPath() + Clave, FileMode.Create, FileAccess.Write);
-                // The resource name must match the embedded resource exactly; otherwise
-                // GetManifestResourceStream returns null and CopyTo throws, which lands in the
-                // catch below.
-                Assembly.GetExecutingAssembly().
+                // The using block closes the stream before Excel opens the file, so that Excel
+                // finds it fully written, and also when CopyTo throws, so that it can be deleted.
+                using (FileStream temp = new FileStream(ArchivoTemporal, FileMode.Create, FileAccess.Write)) {
+                    // The resource name must match the embedded resource exactly; otherwise
+                    // GetManifestResourceStream returns null and CopyTo throws, which lands in the
+                    // catch below.
+                    Assembly.GetExecutingAssembly().
 GetManifestResourceStream("ZenviTo.Resources.Reportes.PoligonosDeThiessen.xlsx").CopyTo(temp);
-                // The stream is closed before Excel opens the file so that Excel finds it fully
-                // written.
-                temp.Close();
+                }
                 ((ProgressBar)TextProgressBar).Value = new System.Random().Next(5, 20);
                 // Excel is bound late by ProgID, so it must be installed and registered on the
                 // machine. The progress bar gets five random steps of 5–19, so it stays at or
@@ -45,7 +46,7 @@
                 // With alerts off, the later sheet Delete and the SaveAs over an existing file
                 // proceed without confirmation dialogs.
                 Excel.DisplayAlerts = false;
-                Excel.Workbooks.Open(System.IO.Path.GetTempPath() + Clave, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Excel.Workbooks.Open(ArchivoTemporal, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing);
 
@@ -295,11 +296,6 @@
                     XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                 ((ProgressBar)TextProgressBar).Value = 100;
-                // Reached only when every earlier step succeeds; on the exception path the temp
-                // file stays in the temp folder.
-                if (File.Exists(System.IO.Path.GetTempPath() + Clave)) {
-                    File.Delete(System.IO.Path.GetTempPath() + Clave);
-                }
             } catch (Exception Exception) {
                 // The method ends normally after a failure, so anything that checks the outcome
                 // must read this field.
@@ -311,6 +307,17 @@
                 // Runs on both the success and failure paths, including failures before line-21's
                 // assignment, when the Excel field still holds whatever it held before this call.
                 LiberarExcel(Excel);
+                // Excel can keep the copy open for a moment after it is released, so the deletion
+                // is tried a few times; a copy that stays locked is left behind without an error.
+                for (int Intento = 0; Intento < 10 && File.Exists(ArchivoTemporal); Intento++) {
+                    try {
+                        File.Delete(ArchivoTemporal);
+                    } catch (IOException) {
+                        System.Threading.Thread.Sleep(200);
+                    } catch (UnauthorizedAccessException) {
+                        break;
+                    }
+                }
             }
         }
     }
